A cloud model record keeps the local path it was saved to, but nothing says whether that file is still on disk. Every list or download check has to repeat the blank-path and disk test itself. The record should report on its own whether a usable local copy exists.

CloudModelSv3D already holds two kinds of location. FileUrl comes from the svlfilepathX key. LocalFilePath is a plain settable string with no [DataMember], filled by the client after a download. The class derives display values for the UI. Tips formats size and creation time, and SafeImgUrl swaps in a bundled icon when ImgUrl is blank. There is no derived value for the local copy, though. A caller that wants to show "already downloaded" or skip a second download must check LocalFilePath for null or whitespace and then look at the disk. A non-empty path is not proof either, because the user may have deleted or moved the file since.

I want a read-only bool property that follows the SafeImgUrl pattern. It reads LocalFilePath, returns false when the path is null, empty or whitespace, and otherwise returns File.Exists on it. I make it a computed getter, not a stored flag set at download time. A stored flag would go stale as soon as the file changes outside the program, and the getter is as easy to bind in WPF as Tips. File.Exists already returns false for paths it cannot check or that are malformed, so no try/catch is needed. That needs a using for System.IO. The class is a [DataContract] and the new property has no [DataMember], so it stays out of the JSON. The class summary lists exactly which members are left out, so that sentence has to name the new property too.

For example, with LocalFilePath null, callers today read null and must guard it themselves. The new property gives false. With LocalFilePath "   " it also gives false, just as SafeImgUrl treats a whitespace ImgUrl as missing. With a path to an existing .svl file it gives true. Once that file is deleted, it gives false on the next read with no other change to the object.

Nothing else changes. ToString, Tips, SafeImgUrl and the six serialized keys behave as before. A test should cover a null path, a whitespace path, a path to a temporary file that exists, and the same path after the file is deleted. It should also check that serializing the object emits no key for the new property.

@@ -10,6 +10,7 @@
 namespace ElviLio.Frame {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.Serialization;
     using System.Windows;
     using System.Windows.Controls;
@@ -282,8 +283,8 @@
         public string ModelId { get; set; }
     }
     /// <summary>
-    /// Six members map to JSON keys; curImg, LocalFilePath, Tips and SafeImgUrl lack [DataMember],
-    /// so the contract leaves them out of serialization.
+    /// Six members map to JSON keys; curImg, LocalFilePath, HasLocalFile, Tips and SafeImgUrl lack
+    /// [DataMember], so the contract leaves them out of serialization.
     /// </summary>
     [DataContract]
     public class CloudModelSv3D
@@ -355,6 +356,22 @@
         public string LocalFilePath
         {
             set;get;
+        }
+        /// <summary>
+        /// True when LocalFilePath names a file that currently exists on disk, checked on each get.
+        /// A null, empty or whitespace path, or a path that cannot be checked, gives false.
+        /// </summary>
+        public bool HasLocalFile
+        {
+            get
+            {
+                string localPath = this.LocalFilePath;
+                if (string.IsNullOrWhiteSpace(localPath))
+                {
+                    return false;
+                }
+                return File.Exists(localPath);
+            }
         }
         /// <summary>
         /// Read-only tooltip text, rebuilt on each get from SizeStr and CreateTime with a CRLF
